The order of the query lines matters because each line after the first is joined to the one above it by ET or OU. Today a line can only be added, modified or deleted, so putting one in another place means re-entering it. Let the user move the selected line up or down one place, with buttons beside the list and with Ctrl+Up and Ctrl+Down in the list. The moved line stays selected, the first line never carries a condition, no condition is lost when the first line changes, and Changed is raised after each real move.

The control presents a query as an ordered list of lines, but the only operations it offers the user on that list are the ones its own header names, the add, modify and delete buttons, and a delete-all. The comment on Changed says the same thing from the caller's side, since it lists add, modify, delete and delete-all as the only causes. Nothing there changes the position of an existing line.

That is a real gap because position carries meaning here. A line has a condition, ET or OU, that ties it to what stands above it, so the same lines in another order can be another query. A user who notices that a line belongs earlier has to delete and re-enter it, or overwrite two lines with each other's contents. For a line with a location or a long text value this is tedious and easy to get wrong.

I want a move of one place at a time, in both directions, on the selected line. Dragging with the mouse is the obvious alternative, and I decide against it. A list box already uses a pressed mouse button to track its own selection, so a drag has to work around that, and the editors follow the selection, so a cancelled drag could leave them showing another line. Two buttons and a shortcut give the same result with far less state.

The buttons go in the existing column. ControlsSize places Btn_Delete 5 scaled pixels below Btn_Mod and aligns it with Btn_Add, and I continue that pattern with Btn_MoveUp and Btn_MoveDown, copying the size of Btn_Delete so the column looks uniform at any screen scale. If Btn_Delete sits at 94 with a height of 22 at factor 1, the move up button lands at 121 and the move down button at 148, ending at 170. A host that gives the control less height than that clips the last button, which is worth checking in the forms that embed it. The keyboard shortcut still works in that case.

I create the two buttons in code, as initialised fields, rather than inside the constructor body. This matters for ordering: InitializeComponent wires the events, and a resize during it probably reaches ControlsSize before the rest of the constructor runs. Field initialisers run before the constructor body, so the buttons exist by then, whereas assigning them after InitializeComponent could give a null reference. The constructor then only sets captions and handlers and adds the buttons to the control.

The captions are the plain triangles ▲ and ▼, because the column is narrow. A triangle says little to a screen reader and nothing about the shortcut, so each button also gets an accessible name and a tooltip that mentions Ctrl+Haut or Ctrl+Bas. The ToolTip is not a child control, so I dispose it when the control is disposed.

The delicate part is the condition. The first line has nothing above it, so its condition should be empty, and every later line needs one. Moving the objects without care breaks both rules as soon as the first place changes hands. Take line A with an empty condition, followed by line B with ET. A bare swap gives B with ET in first place and A with nothing in second place, so the ET between them is effectively gone, and on saving an empty condition probably ends up as OR rather than AND.

So the line that loses first place takes the condition of the line that gains it, and the line that gains it is emptied. In the example, moving B up gives B with an empty condition and A with ET, so the two are still joined by ET. Moving A down from the same start gives exactly the same list, which is what a user would expect. Because the old first line is overwritten and not read, it does not matter whether it held an empty text or some leftover word.

When neither line is in first place, the condition travels with its line. With A empty, B with OU and C with ET, moving C up gives A, then C with ET, then B with OU. I prefer this to pinning conditions to positions, because the user reads ET or OU as part of the row, and seeing the word jump to another row on an ordinary move would be surprising.

For the move itself I remove the line from the list, insert it at the target index and select it there. Removing the selected line probably raises a selection change with nothing selected, and the list already has to cope with that when a line is deleted. Selecting the target then reloads the editors from the moved line. One consequence is that a value typed in an editor but not yet applied with Modify is dropped, just as it would be by selecting another line. I accept that, because applying it silently would turn a move into a hidden modification.

That brief moment without a selection also disables the move buttons, and disabling a focused button sends the focus elsewhere. I therefore give the focus to Lb_Query before the move starts. After a click the user can go straight on with Ctrl+Up or Ctrl+Down, and repeated mouse clicks still work because the buttons are enabled again once the line is selected in its new place.

The enabled states belong in ControlsState, ahead of the test for an empty list. Move up needs a selected index above 0, and move down needs a selection that is not the last index. With no selection the index is -1, so both tests fail and the empty list needs no separate case. With three lines and index 0 selected, only move down is available; at index 2, only move up.

The shortcut bypasses the enabled state, so MoveSelectedLine checks the bounds itself and returns before touching anything. It raises Changed only after a completed move, so pressing Ctrl+Up on the first line tells the host nothing, which is right since nothing has changed. I mark the key as handled even then, so the list does not act on the same arrow key and shift the selection. I compare the whole key combination, so a plain arrow still walks the list as usual. I also bring the comment on Changed and the header into line with this, because a host relying on that comment should know about the new cause.

A test should pin down the condition hand-over in both directions between the first two lines, the untouched conditions further down, the selection following the moved line, and a single Changed per move with none at either end. It should also take a moved list through Get and Set and check that the new order survives. I expect it to, since the stored XML probably follows the order of the list, and the storage format itself needs no change.

@@ -5,7 +5,8 @@
  * Lb_Query back into XmlQueryString. LoadData and SaveData wrap these two calls around a database
  * read and write for AppData.Id_File. Choosing a field rebuilds the operator list, shows the one
  * editor that matches the field's DataType and, for string fields, fills the suggestions. The add,
- * modify and delete buttons edit Lb_Query and raise Changed, and ControlsState runs after each
+ * modify, delete and move buttons edit Lb_Query and raise Changed, Ctrl+Up and Ctrl+Down in the
+ * list do the same as the move buttons, and ControlsState runs after each
  * list or selection change to set which buttons are enabled.
  */
 using System;
@@ -43,6 +44,28 @@
 			// paint styles below are set.
 			InitializeComponent();
 
+			// Boutons de déplacement
+			// Only captions and events are set here; ControlsSize gives the buttons their size and
+			// place, and ControlsState enables them.
+			Btn_MoveUp.Text = "▲";
+			Btn_MoveUp.AccessibleName = "Monter la ligne";
+			Btn_MoveUp.Enabled = false;
+			Btn_MoveUp.Click += Btn_MoveUp_Click;
+			Tip_Move.SetToolTip(Btn_MoveUp, "Monter la ligne (Ctrl+Haut)");
+
+			Btn_MoveDown.Text = "▼";
+			Btn_MoveDown.AccessibleName = "Descendre la ligne";
+			Btn_MoveDown.Enabled = false;
+			Btn_MoveDown.Click += Btn_MoveDown_Click;
+			Tip_Move.SetToolTip(Btn_MoveDown, "Descendre la ligne (Ctrl+Bas)");
+
+			Controls.Add(Btn_MoveUp);
+			Controls.Add(Btn_MoveDown);
+			Lb_Query.KeyDown += Lb_Query_KeyDown;
+
+			// The tooltip is not a child control, so it is released with this one by hand.
+			Disposed += (sender, e) => Tip_Move.Dispose();
+
 			// Optimisation graphique (Reduit le scintillement)
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -171,6 +194,19 @@
 			ControlsSize();
 		}
 		#endregion Events
+		#region MoveControls
+		// Created by initialisers, so that they exist before InitializeComponent can raise a resize
+		// that reaches ControlsSize.
+		/// <summary>
+		/// Moves the selected line one place up.
+		/// </summary>
+		private readonly Button Btn_MoveUp = new Button();
+		/// <summary>
+		/// Moves the selected line one place down.
+		/// </summary>
+		private readonly Button Btn_MoveDown = new Button();
+		private readonly ToolTip Tip_Move = new ToolTip();
+		#endregion MoveControls
 		#region ControlsState
 		/// <summary>
 		/// Position des contrôles
@@ -251,6 +287,15 @@
 
 			Btn_Delete.Top = Btn_Mod.Top + Btn_Mod.Height + GfxLib.Screen.Scale.Factor.ToInt(5);
 			Btn_Delete.Left = Btn_Add.Left;
+
+			// The move buttons continue the same column and copy the size of the delete button.
+			Btn_MoveUp.Size = Btn_Delete.Size;
+			Btn_MoveUp.Top = Btn_Delete.Top + Btn_Delete.Height + GfxLib.Screen.Scale.Factor.ToInt(5);
+			Btn_MoveUp.Left = Btn_Add.Left;
+
+			Btn_MoveDown.Size = Btn_Delete.Size;
+			Btn_MoveDown.Top = Btn_MoveUp.Top + Btn_MoveUp.Height + GfxLib.Screen.Scale.Factor.ToInt(5);
+			Btn_MoveDown.Left = Btn_Add.Left;
 		}
 		/// <summary>
 		/// Attributs des contrôles
@@ -267,6 +312,12 @@
 			{
 				Btn_Add.Enabled = false;
 			}
+
+			// Déplacement
+			// Without a selection the index is -1, which disables both buttons, so an empty list
+			// needs no case of its own.
+			Btn_MoveUp.Enabled = Lb_Query.SelectedIndex > 0;
+			Btn_MoveDown.Enabled = Lb_Query.SelectedIndex != -1 && Lb_Query.SelectedIndex < Lb_Query.Items.Count - 1;
 
 			// Contrôles
 			if(Lb_Query.Items.Count == 0 || Lb_Query.SelectedItems == null)
@@ -1152,6 +1203,83 @@
 				OnChanged(e);
 			}
 		}
+		/// <summary>
+		/// Monter ligne
+		/// </summary>
+		private void Btn_MoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLine(-1);
+		}
+		/// <summary>
+		/// Descendre ligne
+		/// </summary>
+		private void Btn_MoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLine(1);
+		}
+		/// <summary>
+		/// Déplacer ligne au clavier
+		/// </summary>
+		private void Lb_Query_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The key is marked as handled even when the line cannot move, so the list does not
+			// change the selection instead.
+			if(e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelectedLine(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelectedLine(1);
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Déplacer la ligne sélectionnée, -1 vers le haut et 1 vers le bas
+		/// </summary>
+		private void MoveSelectedLine(int aOffset)
+		{
+			int iIndex = Lb_Query.SelectedIndex;
+			int iTarget = iIndex + aOffset;
+
+			// The keyboard gets here whatever the state of the buttons, so the bounds are checked.
+			if(iIndex == -1 || iTarget < 0 || iTarget > Lb_Query.Items.Count - 1) return;
+
+			var line = (QueryObject)Lb_Query.Items[iIndex];
+			var neighbour = (QueryObject)Lb_Query.Items[iTarget];
+
+			// Further down the list, each line keeps its own condition.
+			if(iTarget == 0)
+			{
+				HandOverCondition(line, neighbour);
+			}
+			else if(iIndex == 0)
+			{
+				HandOverCondition(neighbour, line);
+			}
+
+			// The buttons are disabled while no line is selected, which would send the focus of a
+			// clicked button elsewhere. In the list, the shortcuts can carry on from the click.
+			Lb_Query.Focus();
+
+			// Selecting the line in its new place runs AfterSelect, which reloads the editors and
+			// updates the buttons.
+			Lb_Query.Items.RemoveAt(iIndex);
+			Lb_Query.Items.Insert(iTarget, line);
+			Lb_Query.SelectedIndex = iTarget;
+
+			OnChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// The first line has no condition. The line that leaves the first place takes the
+		/// condition of the line that replaces it, so the two stay joined by the same word.
+		/// </summary>
+		private void HandOverCondition(QueryObject aNewFirst, QueryObject aOldFirst)
+		{
+			aOldFirst.Condition = aNewFirst.Condition;
+			aNewFirst.Condition = "";
+		}
 		#endregion CRUD
 		#region Query
 		/// <summary>
@@ -1279,7 +1407,8 @@
 		}
 		public delegate void ChangedEventHandler(object sender, EventArgs e);
 		/// <summary>
-		/// Raised after add, modify, delete and delete-all, but not by Set, Clear or LoadData.
+		/// Raised after add, modify, delete, delete-all and each completed move of a line, but not
+		/// by Set, Clear or LoadData.
 		/// </summary>
 		public event ChangedEventHandler Changed;
 		protected virtual void OnChanged(EventArgs e)
